When data fails to load on the steel ladle screen, the user is not told. If the ladle list or the side list query fails, the error goes only to the console, and the list is left empty. If a detail query fails, the detail fields are blanked. That looks exactly like a ladle with no record. The user cannot tell "no data" from "the server failed", and the server's own error text is thrown away. Load failures should be reported to the user, with the server's reason where there is one. A ladle that simply has no record should stay silent.

Every read on this screen goes through `Query`. It calls `doSimpleQuery` and returns null whenever the server fills in `strError`. The error text itself is dropped at that point. Each caller then reads `Tables` on the result, so a server failure turns into a `NullReferenceException` inside the caller's try block. That exception carries nothing about what went wrong.

Take the ladle list in `Getpotbasedata`. It assigns `_dsMain`, calls `ultraDataSource3.Rows.Clear()`, and only then touches `_dsMain.Tables`. When the query fails, the list is already empty by the time the exception is raised. The catch writes `ex.Message` to the console, and the user just sees an empty grid.

The existing comment claims the old rows survive because `Tables` throws before `Rows.Clear`. That is the wrong order, and the comment is wrong about it. The comment in `Getrightdata` makes the same mistake for `ultraDataSource6`. Both comments also say the error only reaches the console, which stops being true once I report it. I rewrite both to describe what actually happens.

The detail side is worse. `GetDetailTableData`, `Getworkdata` and `GetRepairData` each wrap `ds.Tables[0].Rows[0]` in a try and return null from an empty catch. That one catch covers two quite different cases. One is the server reporting an error. The other is a ladle that simply has no repair record yet, where `Rows[0]` throws on an empty table. `SetDataSource` then blanks every field of the source in both cases. A failed repair query looks to the user exactly like a ladle that was never repaired.

I want both loaders and detail reads to tell the user when a query really failed, and to keep quiet when a query succeeds with nothing in it. I also want the message to carry the server's error text rather than a null-reference message.

To keep the server text, `Query` stores `strError` in a private field on every call. It clears the field first, so a call that throws before the server answers does not leave the previous call's text behind. A null `strError` is stored as "". The return value stays exactly as it is: `strError == "" ? ds : null`. Nothing that depends on `Query` returning null on error changes.

A small helper, `ShowLoadError`, picks the stored server text if there is one and otherwise the exception message. It shows that reason under "钢包列表加载失败！" or the equivalent for the side list.

Both loaders call this helper from their catch blocks and keep the `Console.WriteLine`. `Getpotbasedata` runs exactly one `Query` at the top of its try. So when the catch runs, the stored text belongs to that query. If the failure is instead a missing column in an otherwise good result, the stored text is "" and the exception message is shown. The same reasoning holds for `Getrightdata`.

I leave the clear-before-read order alone. Keeping stale rows on failure would be a behaviour change of its own, and `frmPotSendArrivall` calls `Getpotbasedata` through its owner and probably expects a fresh list.

For the detail reads, the three near-identical methods collapse onto one helper. It calls `Query` and treats a null result as a failure. A missing table or an empty first table is simply null. Only an actual exception is treated as a failure as well.

Failures do not pop up individually. If the server is down, `SetDetailData` runs three queries in a row, and three message boxes for one click would be obnoxious. Instead each failure appends a line of the form part name, colon, reason to a string field. `SetDetailData` clears that field first and shows one message at the end, naming the ladle number, if anything was collected. It then clears the field again.

A reason of "" falls back to a fixed "服务器未返回数据". That covers the case where the server returns null without an error string.

`Getworkdata`'s row is still thrown away by `SetDetailData`. Its failure is still reported, because the user is still looking at a detail view that was meant to include it. `GetRepairData`, `Getworkdata` and `GetDetailTableData` keep their names and signatures. The call to `SetDetailData` from the grid events file keeps working unchanged.

The blanking behaviour itself stays. `SetDataSource` is untouched and still receives null on failure, so the fields are blanked as before. I only extend the `SetDetailData` comment to say the failure is now reported.

Here is a concrete case. Suppose the server answers Query1 with `strError` set to "timeout". Today: `_dsMain` is null, the list is cleared, the console shows the null-reference message, and the user sees nothing else. With the change, the list is still empty and the console line is the same, but a message box reads "钢包列表加载失败！" followed by "timeout".

For ladle "12" with no repair rows, Query5 returns a DataSet whose first table is empty. Today `Rows[0]` throws, the catch returns null, and ultraDataSource4 is blanked. With the change, the helper returns null without recording anything, the source is blanked the same way, and no message appears. If Query5 instead fails with "timeout", the fields are blanked as today, and one message reads "12号钢包详细信息加载失败！" followed by "修包记录：timeout".

The drop-down factory lists from `GetFactory` go through a different server call and are out of scope here. They keep failing silently as before.

Tests driving the form through a fake server should pin four things. An empty result still blanks the detail fields and raises no message. A failed detail query still blanks them. The message text names the ladle number and the failing part. The list loaders surface the server's text rather than the exception's. Since `MessageBox` blocks, such tests probably need the server stub to succeed on the paths they do not exercise.

@@ -368,44 +368,59 @@
         //详细修包表
         private DataRow GetRepairData(string strNo)
         {
-            // Returns the first row of the first table from keyed query Query5 for this ladle. If
-            // Query returns null, reading Tables throws, and if there are no rows the index
-            // throws; both cases end in the catch and return null.
-            try
-            {
-                string strSQL = "";
-                DataSet ds = Query("FrmSteelLadleMgt_Query5", strNo);
-                DataRow dr = ds.Tables[0].Rows[0];
-                return dr;
-            }
-            catch
-            {
-                return null;
-            }
+            // First row of keyed query Query5 for this ladle, or null. A failed query is
+            // recorded under the repair part; an empty result is not an error.
+            return GetFirstDetailRow("FrmSteelLadleMgt_Query5", strNo, "修包记录");
         }
         //详细使用日志
         private DataRow Getworkdata(string strNo)
         {
             // Same pattern as GetRepairData, using keyed query Query4.
+            return GetFirstDetailRow("FrmSteelLadleMgt_Query4", strNo, "使用日志");
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table of a keyed detail query for one ladle, or
+        /// null. A query that succeeds with no table or no rows returns null quietly, because a
+        /// ladle may simply have no record yet. A failed query, or one that throws, also returns
+        /// null but adds a line naming strPart and the reason to _strDetailError, which
+        /// SetDetailData shows once after all detail queries.
+        /// </summary>
+        private DataRow GetFirstDetailRow(string strQueryKey, string strNo, string strPart)
+        {
             try
             {
-                string strSQL = "";
-                DataSet ds = Query("FrmSteelLadleMgt_Query4", strNo);
-                DataRow dr = ds.Tables[0].Rows[0];
-                return dr;
-            }
-            catch
-            {
+                DataSet ds = Query(strQueryKey, strNo);
+                if (ds == null)
+                {
+                    AddDetailError(strPart, _strQueryError);
+                    return null;
+                }
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return null;
+                return ds.Tables[0].Rows[0];
+            }
+            catch (Exception ex)
+            {
+                AddDetailError(strPart, ex.Message);
                 return null;
             }
+        }
+
+        private void AddDetailError(string strPart, string strReason)
+        {
+            if (strReason == null || strReason.Trim() == "")
+                strReason = "服务器未返回数据";
+            _strDetailError += strPart + "：" + strReason + "\n";
         }
         //左侧基本信息
         public void Getpotbasedata()
         {
             // The DataSet is stored in _dsMain before use, so a failed query leaves _dsMain null.
-            // The PotSend and PotArrival cases test for that. In that case _dsMain.Tables throws
-            // before Rows.Clear, so ultraDataSource3 keeps its old rows and the error only goes to
-            // the console.
+            // The PotSend and PotArrival cases test for that. Rows.Clear has already run when
+            // _dsMain.Tables throws, so the list is left empty. The catch writes the error to the
+            // console and tells the user the ladle list could not be loaded, with the server's
+            // reason when there is one.
             string strSQL = "";
             try
             {
@@ -440,6 +455,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ShowLoadError("钢包列表", ex);
             }
             // Runs after the catch, so rows are recoloured whether or not the reload succeeded.
             SetLeftTableRowColor();
@@ -450,7 +466,9 @@
         {
             // Loads keyed query Query2 into ultraDataSource6, three fields per row in this order.
             // Unlike the left list, the DataSet is not kept. On failure the exception goes to the
-            // console and, if the query returned null, the old rows remain.
+            // console and the user is told the side list could not be loaded, with the server's
+            // reason when there is one. A null result is only found after Rows.Clear, so the
+            // side list is then left empty.
             string strSQL = "";
             try
             {
@@ -473,6 +491,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ShowLoadError("发送列表", ex);
             }
             
         }
@@ -538,7 +557,9 @@
         {
             // The same detail row fills both ultraDataSource7 and ultraDataSource8; each takes
             // only the columns it has keys for. If the query fails, dr is null, and SetDataSource
-            // then blanks every field instead of keeping the previous ladle's values.
+            // then blanks every field instead of keeping the previous ladle's values; the failure
+            // is reported once at the end, together with any from the other detail queries.
+            _strDetailError = "";
             DataRow dr = GetDetailTableData(strNo);
             SetDataSource(ultraDataSource7, dr);
             SetDataSource(ultraDataSource8, dr);
@@ -549,24 +570,21 @@
             dr = GetRepairData(strNo);
             // The repair row goes into ultraDataSource4. A null result also blanks that source.
             SetDataSource(ultraDataSource4, dr);
+
+            // A ladle with no record in a query is not an error; only failed queries are listed.
+            if (_strDetailError != "")
+            {
+                MessageBox.Show(string.Format("{0}号钢包详细信息加载失败！\n{1}", strNo, _strDetailError), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _strDetailError = "";
+            }
         }
 
 
         private DataRow GetDetailTableData(string strNo)
         {
             // Returns the first row of keyed query Query3 for this ladle, or null when the query
-            // fails or returns no rows.
-            try
-            {
-                string strSQL ="";
-                DataSet ds = Query("FrmSteelLadleMgt_Query3", strNo);
-                DataRow dr = ds.Tables[0].Rows[0];
-                return dr;
-            }
-            catch
-            {
-                return null;
-            }
+            // fails or returns no rows; only a failure is recorded, as the basic-information part.
+            return GetFirstDetailRow("FrmSteelLadleMgt_Query3", strNo, "基本信息");
         }
 
         private void SetDataSource(UltraDataSource uds, DataRow dr)
@@ -1068,12 +1086,35 @@
         {
             // The first argument is the query key and the rest are its values. For example,
             // Query("FrmSteelLadleMgt_Query3", strNo) sends ["FrmSteelLadleMgt_Query3", strNo].
-            // Callers read Tables directly, so a null result surfaces as an exception inside their
-            // try blocks.
+            // The list loaders read Tables directly, so a null result surfaces there as an
+            // exception inside their try blocks; the detail queries check for null first. The
+            // server's error text is kept in _strQueryError, cleared first so a call that throws
+            // does not leave the previous call's text behind.
+            _strQueryError = "";
             string strError = "";
             DataSet ds = Server().ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery", new ArrayList(keyAndValues), ref strError);
+            _strQueryError = strError == null ? "" : strError;
             return strError == "" ? ds : null;
         }
+
+        /// <summary>
+        /// Tells the user that one list could not be loaded. The reason is the server's error
+        /// text from the last Query when there is one, otherwise the exception's message.
+        /// </summary>
+        private void ShowLoadError(string strPart, Exception ex)
+        {
+            string strReason = _strQueryError != "" ? _strQueryError : ex.Message;
+            MessageBox.Show(strPart + "加载失败！\n" + strReason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Server error text from the most recent Query call, or "" when it reported none.
+        /// </summary>
+        private string _strQueryError = "";
+        /// <summary>
+        /// Failed detail queries collected by GetFirstDetailRow during one SetDetailData call.
+        /// </summary>
+        private string _strDetailError = "";
 
         /// <summary>Hands a list (codes in its first column, names in its second) to a detail column's drop-down.</summary>
         private void SetColumnValueList(UltraGrid ug, string strColumn, DataTable dt)
